The gramma avatar's look is fixed once its object wakes up: the clone is built from the prefab set in the inspector, and nothing lets a scene switch to another one afterwards. We want callers to be able to swap the avatar at runtime, for example for a different costume. Anything attached to a bone should move to the same bone of the new avatar with its local offset, rotation and scale intact. An animation still running should start again on the new avatar, while a finished one should not be replayed. Choosing an avatar before the object wakes should also work.

Awake clones _avatarPrefab, parents the clone under this transform with unit scale and zero position, and adds a RenderQueueAdjuster that points at _targetWidget. That happens once, inside the only code that knows how to build an avatar. The prefab field is private and serialized, so a scene that wants another look has no way in after startup, short of replacing the whole component along with its widget depth and everything hanging from the bones.

The class already has part of what a swap needs. _attachedObjects and _attachedBoneNames map an instance id to the object and to the name of the bone it was attached to. A bone name is precisely what survives a change of skeleton, whereas a bone transform dies with the old clone. So I can build the swap on these two dictionaries and need no new bookkeeping for attachments. The one thing missing is the animation: Play hands the name straight to the BoneAnimation and keeps nothing, so after a swap there is nothing to say what was running.

The first step is to move the construction out of Awake into a helper that takes a prefab and returns the finished clone, with the adjuster set up as well. Awake then calls it with _avatarPrefab and ends up with the same parent, scale, position and target widget as today. Sharing the helper matters because a swapped avatar without its RenderQueueAdjuster would probably sort wrongly against the surrounding widgets, and two copies of the setup would sooner or later drift apart.

In the public method I create the new avatar before touching the old one. Then the attached objects move across, and only after that is the old game object destroyed. The order is important: destroying a game object takes its children with it, so an item still parented to an old bone would be lost. Destroy is deferred by Unity until later in the frame, but I prefer not to depend on that, and reparenting first is correct either way. If cloning throws, the old avatar is also still in place with its attachments.

Reparenting needs care with offsets. Assigning transform.parent keeps the world placement and recomputes the local values, and the two skeletons are unlikely to be in the same pose at the moment of the swap. Take an object at local (0, 10, 0) on an unrotated, unscaled bone at world (50, 20, 0), so it sits at (50, 30, 0). If the matching bone of the new avatar is at (60, 20, 0), plain reparenting would leave it at local (-10, 10, 0), visibly beside the hand. Reading the local position, rotation and scale first and writing them back afterwards gives (0, 10, 0) again, which follows the new bone.

Resetting each object to zero through the attach helper's reset flag would be shorter, but it would be wrong for anything attached with reset set to false, or moved by a tween after attaching. Storing the offset at attach time has the same flaw with tweens. Reading the live values at the moment of the swap covers all of these, so I pass false to the internal attach and restore the values myself.

For the animation I keep the last requested AnimationName in a nullable field. With the present lines, Play(GrammaRunBack) sends "GrammaRunBack" to the clone and the class forgets it. With the new ones the value is remembered, and a swap while the old avatar is still playing sends "GrammaRunBack" to the new avatar too. It starts from the beginning; carrying over the playback position would mean relying on parts of the animation library that this class does not use so far.

I only replay when the old avatar reports isPlaying. The collection exchange sequence loops on that property to wait for an animation, so restarting a finished GrammaSurpriseFront would make isPlaying true again for no reason the caller asked for. The cost is that after a finished animation the new avatar shows whatever state its prefab starts in until the next Play. If nothing was ever requested and the prefab plays by itself, the nullable field is empty and the new prefab keeps its own behaviour.

There are two edge cases around lifetime. If the method is called before Awake, there is no clone to replace, so I just store the prefab and let Awake build from it. An object can also be destroyed elsewhere while still recorded as attached; Unity's null comparison catches that, and I drop both entries instead of touching a dead transform. Since that removes from the dictionary during the walk, the loop goes over a copy of the keys.

A new avatar may lack a bone that the old one had. I leave that to the internal attach, which probably ends with the object having no parent; that still has to be checked against the animation library. Objects moved to another parent without DetachObjectToBone still count as attached and will be pulled back to the bone on a swap, which seems fair given that detaching is the way to say otherwise.

A test should attach an object to "ForeArmR", give it a non-zero local offset, swap, and check that it survives under the new avatar's bone with the same local values. It should also check that a running animation is playing again after the swap, that a finished one stays finished with a prefab that does not autoplay, and that a detached object is left alone. Existing calls to Play, AttachObjectToBone and DetachObjectToBone keep their signatures, so the exchange sequence needs no change.

@@ -26,6 +26,8 @@
 
 	private RenderQueueAdjuster _renderQueueAdjuster;
 	private BoneAnimation _boneAnimation;
+	// 最後に再生を指示されたアニメーション(未指示ならnull)
+	private AnimationName? _lastAnimation;
 
 	private Dictionary<int, GameObject> _attachedObjects = new Dictionary<int, GameObject>();
 	private Dictionary<int, string> _attachedBoneNames = new Dictionary<int, string>(); 
@@ -40,13 +42,20 @@
 	{
 		base.Awake();
 
-		_boneAnimation = ObjectUtil.CloneGameObject(_avatarPrefab);
-		_boneAnimation.transform.parent = transform;
-		_boneAnimation.transform.localScale = Vector3.one;
-		_boneAnimation.transform.localPosition = Vector3.zero;
+		_boneAnimation = CreateAvatar(_avatarPrefab);
+	}
 
-		_renderQueueAdjuster = _boneAnimation.gameObject.AddComponent<RenderQueueAdjuster>();
+	private BoneAnimation CreateAvatar(BoneAnimation avatarPrefab)
+	{
+		BoneAnimation avatar = ObjectUtil.CloneGameObject(avatarPrefab);
+		avatar.transform.parent = transform;
+		avatar.transform.localScale = Vector3.one;
+		avatar.transform.localPosition = Vector3.zero;
+
+		_renderQueueAdjuster = avatar.gameObject.AddComponent<RenderQueueAdjuster>();
 		_renderQueueAdjuster.targetWidget = _targetWidget;
+
+		return avatar;
 	}
 
 	public override void Init()
@@ -56,6 +65,7 @@
 
     public void Play(AnimationName animationName)
     {
+		_lastAnimation = animationName;
 		_boneAnimation.Play(animationName.ToString());
     }
 
@@ -63,6 +73,32 @@
     {
 		get{ return _boneAnimation.isPlaying; }
     }
+
+	// アバターを差し替える。取り付け済みのオブジェクトと再生中のアニメーションは引き継ぐ
+	public void ChangeAvatar(BoneAnimation avatarPrefab)
+	{
+		// Awake前はプレハブだけ変えておき、生成はAwakeに任せる
+		if( _boneAnimation == null )
+		{
+			_avatarPrefab = avatarPrefab;
+			return;
+		}
+
+		var oldAvatar = _boneAnimation;
+		var wasPlaying = oldAvatar.isPlaying;
+
+		_boneAnimation = CreateAvatar(avatarPrefab);
+		_avatarPrefab = avatarPrefab;
+
+		// 古いアバターと一緒に破棄されないよう、先に付け替える
+		ReattachObjects();
+		Destroy(oldAvatar.gameObject);
+
+		if( wasPlaying && _lastAnimation.HasValue )
+		{
+			Play(_lastAnimation.Value);
+		}
+	}
 
 	public void AttachObjectToBone(string boneName, GameObject attachObject, bool reset = true)
 	{
@@ -90,6 +126,33 @@
 		}
 	}
 
+	private void ReattachObjects()
+	{
+		foreach( var instanceId in new List<int>(_attachedObjects.Keys) )
+		{
+			var attachedObject = _attachedObjects[instanceId];
+
+			// 取り付けたまま破棄されたオブジェクトは記録から外す
+			if( attachedObject == null )
+			{
+				_attachedObjects.Remove(instanceId);
+				_attachedBoneNames.Remove(instanceId);
+				continue;
+			}
+
+			// 親を変えるとローカル値が変わるため、控えておいて戻す
+			var localPosition = attachedObject.transform.localPosition;
+			var localRotation = attachedObject.transform.localRotation;
+			var localScale = attachedObject.transform.localScale;
+
+			AttachObjectToBoneInternal(_attachedBoneNames[instanceId], attachedObject, false);
+
+			attachedObject.transform.localPosition = localPosition;
+			attachedObject.transform.localRotation = localRotation;
+			attachedObject.transform.localScale = localScale;
+		}
+	}
+
 	public void DetachObjectToBone(GameObject detachObject)
 	{
 		var instanceId = detachObject.GetInstanceID();
